The synthetic checks page always shows findings of every severity on its badges. When you only care about one severity, you have to read each badge to find the checks it applies to, and you cannot bookmark or share that narrower view. Let the page address take an optional `alvorlighed` query value naming one severity, in any letter case, so the badge counts cover only findings of that severity. All checks stay in the list; one without such findings shows the badge it would show with no findings. A missing or unrecognised value behaves as today.

Today the page loads checks, servers and finding counts in turn, and `_counts` takes whatever `GetServerFindingCountsAsync` returns. That map goes from a target, a kind and an id, to a second map from severity to a number. Nothing between the load and the field lets a visitor say which severity matters, so the full breakdown always reaches the badges. The data needed for a narrower view is already in memory; what is missing is a way to ask for it.

The page already takes small instructions from its address: `fjernet` arrives as a query value through `SupplyParameterFromQuery`. A severity choice fits the same pattern and gives a view that can be bookmarked. I name the value `alvorlighed`, in Danish like its neighbour. It is bound as a string, because query binding handles strings and simple types but not enums, and because a string lets me decide what a misspelt value does.

The narrowing belongs right after the counts are loaded. The alternative is to drop checks from `_checks`, but that changes what the page lists and could make a check look deleted, on the very page that also shows a removal notice. Asking the repository for one severity would widen its interface for something a short loop over a loaded map can do. Replacing the contents of `_counts` keeps the field's type, so the markup, which probably hands the inner maps to the badges, needs no change.

Suppose the map holds `("Check", 4)` with two findings of severity A and one of severity B, and `("Check", 7)` with three of severity B. Under the present lines both entries reach the field whole, whatever the address says. With `alvorlighed` set to the name of A, the new lines keep `("Check", 4)` with A counted as two and leave `("Check", 7)` out altogether. Without the value, both entries arrive untouched, exactly as now.

Leaving a target out, instead of giving it an empty inner map, is deliberate. The comment above the load already says that a check missing from the map shows a badge without severity, so that case has a defined meaning. An empty inner map would be a new shape for the markup to cope with. The cost is that, with a severity chosen, such a badge no longer means that the check has no findings at all, only none of the chosen kind. The comments on the field and above the load have to say so.

Parsing needs one extra guard. `Enum.TryParse` also accepts numbers, so `alvorlighed=999` would parse even if no severity has that value, and every badge would then lose its severity for no evident reason. Checking the result with `Enum.IsDefined` turns that into an unrecognised value, which means no narrowing. An empty string or a misspelling fails in the parse itself and ends the same way. A number that does match a defined severity is accepted, which is harmless. I am taking `Severity` to be an ordinary enum, which its use as a counting key suggests but which should still be checked.

The choice is read once, during initialisation, together with the loads. That suits a page rendered per request, where a new address means a new component. If it is ever rendered interactively and only the query changes, the counts would stay as first loaded until the page is initialised again. I accept that, since the checks and servers are loaded once in the same way. The permission line after the load does not depend on the severity and stays as it is.

A test should pin down four things: no value passes the repository's map through unchanged; a severity name in different casing narrows it; a target holding only other severities is absent from the result; and both a misspelt name and an undefined number leave the map whole. It is also worth asserting that the number of checks is the same with and without the value, because the list itself must not shrink.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Antal fund pr. alvorlighed for hvert mål. Har et tjek ingen fund, viser mærket ingen alvorlighed.
+    /// Er en alvorlighed valgt i adressen, tælles kun fund med netop den alvorlighed.
     /// </summary>
     private IReadOnlyDictionary<(string TargetKind, int TargetId), IReadOnlyDictionary<OblaLin.Core.Findings.Severity, int>> _counts =
         new Dictionary<(string, int), IReadOnlyDictionary<OblaLin.Core.Findings.Severity, int>>();
@@ -43,6 +44,13 @@
     [SupplyParameterFromQuery(Name = "fjernet")]
     public int? Fjernet { get; set; }
 
+    /// <summary>
+    /// Name of the one severity the badges count, in any letter case. An empty or unknown value
+    /// counts every severity.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "alvorlighed")]
+    public string? Alvorlighed { get; set; }
+
     [Inject]
     private IOptions<WebOptions> Options { get; set; } = default!;
 
@@ -58,11 +66,41 @@
         _checks = await Repository.GetSyntheticChecksAsync();
         _servers = await Repository.GetWindowsServersAsync();
         // Counts are keyed by ("Check", CheckId); a check missing from the map shows a badge
-        // without severity.
+        // without severity. With a severity chosen, that includes checks whose findings all have
+        // another one.
         _counts = await Repository.GetServerFindingCountsAsync();
+        if (TryGetChosenSeverity(out var severity))
+        {
+            _counts = OnlySeverity(_counts, severity);
+        }
 
         // Without an HttpContext, as in interactive rendering, the page stays read-only and the
         // add form is never rendered.
         _mayChange = Http is not null && InstanceSetup.MayChange(Http.User, Options.Value);
     }
+
+    /// <summary>
+    /// Numbers parse as enum values too, so the result must also be a defined severity.
+    /// </summary>
+    private bool TryGetChosenSeverity(out OblaLin.Core.Findings.Severity severity) =>
+        Enum.TryParse(Alvorlighed, ignoreCase: true, out severity) && Enum.IsDefined(severity);
+
+    /// <summary>
+    /// Leaves out targets without findings of the severity, so they look like targets without findings.
+    /// </summary>
+    private static IReadOnlyDictionary<(string TargetKind, int TargetId), IReadOnlyDictionary<OblaLin.Core.Findings.Severity, int>> OnlySeverity(
+        IReadOnlyDictionary<(string TargetKind, int TargetId), IReadOnlyDictionary<OblaLin.Core.Findings.Severity, int>> counts,
+        OblaLin.Core.Findings.Severity severity)
+    {
+        var chosen = new Dictionary<(string, int), IReadOnlyDictionary<OblaLin.Core.Findings.Severity, int>>();
+        foreach (var (target, bySeverity) in counts)
+        {
+            if (bySeverity.TryGetValue(severity, out var count))
+            {
+                chosen[target] = new Dictionary<OblaLin.Core.Findings.Severity, int> { [severity] = count };
+            }
+        }
+
+        return chosen;
+    }
 }
